The UDS signal rows and the XCP protocol rows in the import dialog's property grid are built into fixed-size, hand-numbered slots. Inserting or moving one row means renumbering every row after it and correcting a count, and a slip loses a row, leaves a hole or throws. Optional XCP rows also force the sequence to be cut into separate blocks. Rework the UDS, string, XCP, XCP-on-CAN and CAN FD row building so that a row's place in the code alone decides its place in the grid. Row names, captions, values, editors, conditions and order must stay exactly as they are.

The row builders here all share one habit: allocate a BaseRow array of a known size, fill it by literal index, and hand it to ChildRows.AddRange. The UDS part uses three slots, the string part five, the XCP part fifteen, then one, then ten, the CAN part one slot over and over, and the CAN FD part eight. The display order is therefore stated twice, once by the order of the statements and once by the numbers, and only the numbers count.

That double statement is the weakness. Suppose someone wants a new XCP row directly after the maximum CTO row, which is rows[7]. Today they have to renumber rows[8] to rows[14] and change the size from 15 to 16, for a change that is really one line. These rows are long, with a name constant, a resource caption and a value on each, so a wrong index is easy to overlook in review.

The mistakes do not fail in one uniform way either. If the size is not raised, the last assignment throws an IndexOutOfRangeException. If the size is raised but a slot is skipped, a null goes into AddRange. If two statements share an index, the later one silently wins and a property disappears, with a hole left wherever the number was not used. The compiler catches none of these.

The optional rows make the shape worse. The level-1 command list row can only appear sometimes, so the XCP sequence is cut into a block of fifteen, an optional block of one and a block of ten, and numbering restarts at zero for the overload indication row. The same index then means two different properties in one method: rows[5] is the identification field type in the first block and the slave init data in the last.

The CAN method solves the same problem differently. It keeps a single one-element array and calls AddRange after every assignment, so the element has to be handed over before rows[0] is overwritten. That works, but it is subtle enough that the summary comment has to explain it. Forgetting one of those AddRange calls would lose a row without any error.

I want one shape for all five places: a List of BaseRow, a rows.Add for each property, and one AddRange at the end with rows.ToArray(). The position of the statement becomes the position in the grid. An optional row is just an Add inside its if. System.Collections.Generic is already imported, and AddRange keeps receiving a BaseRow array as it does now, so I rely on nothing new from the grid library.

I considered keeping the arrays and using a running index, as in rows[i++]. That removes the renumbering but keeps the size to maintain, and the optional level-1 row would still need a computed size or a separate block. I also considered a table of descriptors holding name, caption and value. The values differ too much for that: some are raw, some are wrapped in ValueWithUnit, and some need a HexEdit or CanIdEdit editor. A table would have to pass everything as plain objects, and I would then have to check that SetupPropertyRow treats them the same way.

For that same reason I leave the arguments of every SetupPropertyRow call alone. The mixed address case still passes an empty string without an editor, and the single address case still passes HexEdit. I could fold those two branches into a conditional expression, but the editor argument differs between them, so the if and else stay. The CAN FD sample point, BTL cycles and SJW rows also keep their two branches, because one passes a value and the other the VALUE_UNSPECIFIED text.

Take an XCP protocol on CAN with CanIDMaster 0x123, CanIDSlave 0x456 and neither FD flag set. The present lines call AddRange three times with one row each: master, slave, maximum DLC. The new lines collect the same three and call it once. The displayed IDs remain 0x123 and 0x456, since the masks 0x9FFFFFFF and 0xBFFFFFFF are untouched. If both flags are set, five calls become one call with five rows, and each uses-FD row still directly follows its own ID.

For the general XCP part, a protocol whose level-1 command list has a non-empty string form gives 15, 1 and 10 rows in three calls today, 26 in total. With the list it gives 26 rows in one call, with the level-1 row still between the optional command list and the overload indication. When that string form is empty, the present code makes two calls for 25 rows, and the new code makes one call for the same 25. An AddrExtensionType of 5 still ends up in the second row as the text 5.

One ordering point needs care in the CAN method. AddCanBasedProtocolProperties receives protoRow itself and presumably appends its own rows to it. It runs before I create the list, and the list is appended at the very end, so the common CAN rows keep their place ahead of the master ID. Nothing else in that method touches protoRow between the two steps.

There is one small difference in timing. Rows now reach the category only once the whole sequence of a method is built. If reading a property threw halfway through the XCP method, today's code might already have appended the first fifteen rows, whereas the new code would append none of that method's rows. I see that as neutral or slightly better, because a half-filled category helps nobody. The exception itself would still propagate as before. The grid probably also does a little less change handling with fewer AddRange calls, but I do not count on that.

Some comments become false and have to move with the code. The XCP introduction describes blocks of 15 and 10, the note before the overload row explains why a new array is needed, and the CAN summary describes the reused single element. I rewrite the first and third to state the order and the single hand-over, and the second has no reason to exist any more. The comments about three UDS rows, five string rows and eight CAN FD rows remain true, so they stay. No method signature changes, so the other parts of the dialog that call SetupXcpProtocolProperties and SetupSignalUdsProperties are unaffected.

A test should pin the sequence of row names under the category, since that is what this rework could break. Useful cases are a UDS signal with mixed and with single address values, a TEXT signal, an XCP protocol with the level-1 row present, and CAN IDs with no flag, one flag and both flags. For CAN FD, one case with zero and one with positive sample point, BTL cycles and SJW covers both branches, with eight rows either way. Each case should also compare the displayed value, so that a row in the right place with the wrong content is caught.

@@ -64,19 +64,19 @@
 
             // There are always exactly three UDS rows, in this order: address, address extension,
             // read service.
-            var rows = new BaseRow[3];
+            var rows = new List<BaseRow>();
 
             // A mixed address is shown as an empty string with the default editor. A single
             // address gets the hex editor.
             if (udsSignal.AddressMixed)
-                rows[0] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, string.Empty);
-            else
-                rows[0] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, udsSignal.Address, ProtocolSpecificGridColumn.EditorTypes.HexEdit);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, string.Empty));
+            else
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, udsSignal.Address, ProtocolSpecificGridColumn.EditorTypes.HexEdit));
 
             if (udsSignal.AddressExtMixed)
-                rows[1] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION, string.Empty);
-            else
-                rows[1] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION, udsSignal.AddressExt, ProtocolSpecificGridColumn.EditorTypes.HexEdit);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION, string.Empty));
+            else
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION, udsSignal.AddressExt, ProtocolSpecificGridColumn.EditorTypes.HexEdit));
 
             // readService stays empty when the read service is mixed. It also stays empty when the
             // value matches none of the three cases, so the row is still added.
@@ -97,8 +97,8 @@
                         break;
                 }
             }
-            rows[2] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_READ_SERVICE, Resources.PROPERTY_GRID_SIGNAL_PROP_READ_SERVICE, readService);
-            commParams.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_UDS_READ_SERVICE, Resources.PROPERTY_GRID_SIGNAL_PROP_READ_SERVICE, readService));
+            commParams.ChildRows.AddRange(rows.ToArray());
             #endregion
 
             #region CategoryRow (Item) [Signal: CompuTab Properties]
@@ -134,23 +134,23 @@
         {        
             // The five string rows are built in a fixed order and appended in one call after the
             // rows AddSignalProperties added earlier.
-            var rows = new BaseRow[5];            
-            
+            var rows = new List<BaseRow>();
+
             // Each of the five rows follows the same pattern: its ...Mixed flag selects an empty
             // string, and otherwise the value's display name or number is shown.
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_ENCODING, Resources.PROPERTY_GRID_PROTO_PROP_STRING_ENCODING, signal.StringEncodingMixed ? string.Empty : signal.StringEncoding.GetEncodingName());
-
-            rows[1] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_LENGTH_INFO, Resources.PROPERTY_GRID_PROTO_PROP_STRING_LENGTH_INFO, signal.StringLengthInfoMixed ? string.Empty : signal.StringLengthInfo.GetStringLengthInfoName());
-
-            rows[2] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_TERMINATION, Resources.PROPERTY_GRID_PROTO_PROP_STRING_TERMINATION, signal.StringTerminationMixed ? string.Empty : signal.StringTermination.GetStringTerminationName());
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_ENCODING, Resources.PROPERTY_GRID_PROTO_PROP_STRING_ENCODING, signal.StringEncodingMixed ? string.Empty : signal.StringEncoding.GetEncodingName()));
+
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_LENGTH_INFO, Resources.PROPERTY_GRID_PROTO_PROP_STRING_LENGTH_INFO, signal.StringLengthInfoMixed ? string.Empty : signal.StringLengthInfo.GetStringLengthInfoName()));
+
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_TERMINATION, Resources.PROPERTY_GRID_PROTO_PROP_STRING_TERMINATION, signal.StringTerminationMixed ? string.Empty : signal.StringTermination.GetStringTerminationName()));
 
             // The minimum and maximum lengths are shown through ToString, so a length of 0 appears
             // as "0" and not as empty.
-            rows[3] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_MIN_LENGTH, Resources.PROPERTY_GRID_PROTO_PROP_STRING_MIN_LENGTH, signal.StringMinLengthMixed ? string.Empty : signal.StringMinLength.ToString());
-
-            rows[4] = SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_MAX_LENGTH, Resources.PROPERTY_GRID_PROTO_PROP_STRING_MAX_LENGTH, signal.StringMaxLengthMixed ? string.Empty : signal.StringMaxLength.ToString());
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_MIN_LENGTH, Resources.PROPERTY_GRID_PROTO_PROP_STRING_MIN_LENGTH, signal.StringMinLengthMixed ? string.Empty : signal.StringMinLength.ToString()));
+
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_SIGNAL_STRING_MAX_LENGTH, Resources.PROPERTY_GRID_PROTO_PROP_STRING_MAX_LENGTH, signal.StringMaxLengthMixed ? string.Empty : signal.StringMaxLength.ToString()));
             
-            signalRow.ChildRows.AddRange(rows);
+            signalRow.ChildRows.AddRange(rows.ToArray());
         }
         #endregion
 
@@ -163,12 +163,11 @@
         private static void AddXcpProtocolProperties(CategoryRow protoRow, IImportedProtocolXcp proto)
         {
             // display XCP Daq parameter
-            var rows = new BaseRow[15];            
-
-            // Appends the XCP DAQ parameters to protoRow in display order. The first 15 rows are
-            // added as one block, an optional level-1 command list row follows, and then a block
-            // of 10 more rows.
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ADDRESS_GRANULARITY, Resources.PROPERTY_GRID_PROTO_PROP_ADDRESS_GRANULARITY, proto.AddressGranularity);
+            var rows = new List<BaseRow>();
+
+            // Collects the XCP DAQ parameters in display order, including the optional level-1
+            // command list row, and appends them to protoRow in one call at the end.
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ADDRESS_GRANULARITY, Resources.PROPERTY_GRID_PROTO_PROP_ADDRESS_GRANULARITY, proto.AddressGranularity));
             string addressExtension;
             // Extension types 0, 1 and 2 map to localized texts. Any other value is shown as its
             // number, so a type of 5 appears as "5".
@@ -189,49 +188,43 @@
             }
             // The text editor is passed explicitly, because the value is now a string rather than
             // the raw number.
-            rows[1] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ADDRESS_EXTENSION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_ADDRESS_EXTENSION_TYPE, addressExtension, ProtocolSpecificGridColumn.EditorTypes.TextEdit);
-            rows[2] = SetupPropertyRow(IMPORT_PROPERTY_XCP_BYTE_ORDER, Resources.PROPERTY_GRID_PROTO_PROP_BYTE_ORDER, proto.ByteOrder.GetByteOrderName());
-            rows[3] = SetupPropertyRow(IMPORT_PROPERTY_XCP_DAQ_CONFIG_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_DAQ_CONFIG_TYPE, proto.DaqConfigType);
-            rows[4] = SetupPropertyRow(IMPORT_PROPERTY_XCP_GRANULARITY_ODT_ENTRY_SIZE_IN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_GRANULARITY_ODT_ENTRY_SIZE_IN_DAQ, proto.GranularityOdtEntrySizeDaq);
-            rows[5] = SetupPropertyRow(IMPORT_PROPERTY_XCP_IDENTIFICATION_FIELD_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_IDENTIFICATION_FIELD_TYPE, proto.IdentificationFieldType);
-            rows[6] = SetupPropertyRow(IMPORT_PROPERTY_XCP_INIT_SLAVE, Resources.PROPERTY_GRID_PROTO_PROP_INIT_SLAVE, proto.InitSlave);
-            rows[7] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_CTO, Resources.PROPERTY_GRID_PROTO_PROP_MAX_CTO, proto.MaxCto);
-            rows[8] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DAQ, proto.MaxDaq);
-            rows[9] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_DTO, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DTO, proto.MaxDto);
-            rows[10] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_EVENT_CHANNEL, Resources.PROPERTY_GRID_PROTO_PROP_MAX_EVENT_CHANNEL, proto.MaxEventChannel);
-            rows[11] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_ODT_ENTRY_SIZE_IN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MAX_ODT_ENTRY_SIZE_IN_DAQ, proto.MaxOdtEntrySizeDaq);
-            rows[12] = SetupPropertyRow(IMPORT_PROPERTY_XCP_MIN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MIN_DAQ, proto.MinDaq);
-            rows[13] = SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIMIZATION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_OPTIMIZATION_TYPE, proto.OptimizationType);
-            rows[14] = SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIONAL_COMMAND_LIST, Resources.PROPERTY_GRID_PROTO_PROP_OPTIONAL_COMMAND_LIST, proto.OptionalCommandList);
-            protoRow.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ADDRESS_EXTENSION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_ADDRESS_EXTENSION_TYPE, addressExtension, ProtocolSpecificGridColumn.EditorTypes.TextEdit));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_BYTE_ORDER, Resources.PROPERTY_GRID_PROTO_PROP_BYTE_ORDER, proto.ByteOrder.GetByteOrderName()));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_DAQ_CONFIG_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_DAQ_CONFIG_TYPE, proto.DaqConfigType));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_GRANULARITY_ODT_ENTRY_SIZE_IN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_GRANULARITY_ODT_ENTRY_SIZE_IN_DAQ, proto.GranularityOdtEntrySizeDaq));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_IDENTIFICATION_FIELD_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_IDENTIFICATION_FIELD_TYPE, proto.IdentificationFieldType));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_INIT_SLAVE, Resources.PROPERTY_GRID_PROTO_PROP_INIT_SLAVE, proto.InitSlave));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_CTO, Resources.PROPERTY_GRID_PROTO_PROP_MAX_CTO, proto.MaxCto));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DAQ, proto.MaxDaq));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_DTO, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DTO, proto.MaxDto));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_EVENT_CHANNEL, Resources.PROPERTY_GRID_PROTO_PROP_MAX_EVENT_CHANNEL, proto.MaxEventChannel));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MAX_ODT_ENTRY_SIZE_IN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MAX_ODT_ENTRY_SIZE_IN_DAQ, proto.MaxOdtEntrySizeDaq));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_MIN_DAQ, Resources.PROPERTY_GRID_PROTO_PROP_MIN_DAQ, proto.MinDaq));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIMIZATION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_OPTIMIZATION_TYPE, proto.OptimizationType));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIONAL_COMMAND_LIST, Resources.PROPERTY_GRID_PROTO_PROP_OPTIONAL_COMMAND_LIST, proto.OptionalCommandList));
 
             // OptionalCommandListLevel if available
             if (!string.IsNullOrEmpty(proto.OptionalCommandListLevel1.ToString()))
             {
                 // The level-1 row is added only when its string form is non-empty. It lands
                 // between the optional command list row and the overload indication row.
-                rows = new BaseRow[1];
-                rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIONAL_COMMAND_LIST_LEVEL_1, Resources.PROPERTY_GRID_PROTO_PROP_OPTIONAL_COMMAND_LIST_LEVEL_1, proto.OptionalCommandListLevel1);
-                protoRow.ChildRows.AddRange(rows);
-            }
-
-            // A new array is used here, because the earlier arrays were already handed to
-            // ChildRows.AddRange.
-            rows = new BaseRow[10];
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_OVERLOAD_INDICATION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_OVERLOAD_INDICATION_TYPE, proto.OverloadIndicationType);
-            rows[1] = SetupPropertyRow(IMPORT_PROPERTY_XCP_PID_OFF_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_PID_OFF_SUPPORTED, proto.PidOffSupported);
-            rows[2] = SetupPropertyRow(IMPORT_PROPERTY_XCP_PRESCALER_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_PRESCALER_SUPPORTED, proto.PrescalerSupported);
-            rows[3] = SetupPropertyRow(IMPORT_PROPERTY_XCP_RESUME_ON_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_RESUME_ON_SUPPORTED, proto.ResumeOnSupported);
-            rows[4] = SetupPropertyRow(IMPORT_PROPERTY_XCP_STORE_DAQ_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_STORE_DAQ_SUPPORTED, proto.StoreDaqSupported);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_OPTIONAL_COMMAND_LIST_LEVEL_1, Resources.PROPERTY_GRID_PROTO_PROP_OPTIONAL_COMMAND_LIST_LEVEL_1, proto.OptionalCommandListLevel1));
+            }
+
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_OVERLOAD_INDICATION_TYPE, Resources.PROPERTY_GRID_PROTO_PROP_OVERLOAD_INDICATION_TYPE, proto.OverloadIndicationType));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_PID_OFF_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_PID_OFF_SUPPORTED, proto.PidOffSupported));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_PRESCALER_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_PRESCALER_SUPPORTED, proto.PrescalerSupported));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_RESUME_ON_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_RESUME_ON_SUPPORTED, proto.ResumeOnSupported));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_STORE_DAQ_SUPPORTED, Resources.PROPERTY_GRID_PROTO_PROP_STORE_DAQ_SUPPORTED, proto.StoreDaqSupported));
             // The slave init data is a byte array, so it is converted to a hex string before it is
             // shown.
-            rows[5] = SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA, ByteArrayToHexString(proto.SlaveInitData));
-            rows[6] = SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA_ADDRESS, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA_ADDRESS, proto.SlaveInitDataAddress, ProtocolSpecificGridColumn.EditorTypes.HexEdit);
-            rows[7] = SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA_ADDRESS_EXTENSION, proto.SlaveInitDataAdrExtension, ProtocolSpecificGridColumn.EditorTypes.HexEdit);            
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA, ByteArrayToHexString(proto.SlaveInitData)));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA_ADDRESS, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA_ADDRESS, proto.SlaveInitDataAddress, ProtocolSpecificGridColumn.EditorTypes.HexEdit));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_SLAVE_INIT_DATA_ADDRESS_EXTENSION, Resources.PROPERTY_GRID_PROTO_PROP_SLAVE_INIT_DATA_ADDRESS_EXTENSION, proto.SlaveInitDataAdrExtension, ProtocolSpecificGridColumn.EditorTypes.HexEdit));
             // Timeouts are configured and saved in ms
-            rows[8] = SetupPropertyRow(IMPORT_PROPERTY_XCP_COMMAND_TIMEOUT, Resources.PROPERTY_GRID_PROTO_PROP_COMMAND_TIMEOUT, new ValueWithUnit((proto.CmdTimeout / 1000.0), Shared.Types.PhysicalDimensionTypes.Time, 0));
-            rows[9] = SetupPropertyRow(IMPORT_PROPERTY_XCP_WAIT_TIME_AFTER_ERROR, Resources.PROPERTY_GRID_PROTO_PROP_WAIT_TIME_AFTER_ERROR, new ValueWithUnit((proto.WaitTimeAfterError / 1000.0), Shared.Types.PhysicalDimensionTypes.Time, 0));
-            protoRow.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_COMMAND_TIMEOUT, Resources.PROPERTY_GRID_PROTO_PROP_COMMAND_TIMEOUT, new ValueWithUnit((proto.CmdTimeout / 1000.0), Shared.Types.PhysicalDimensionTypes.Time, 0)));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_WAIT_TIME_AFTER_ERROR, Resources.PROPERTY_GRID_PROTO_PROP_WAIT_TIME_AFTER_ERROR, new ValueWithUnit((proto.WaitTimeAfterError / 1000.0), Shared.Types.PhysicalDimensionTypes.Time, 0)));
+            protoRow.ChildRows.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -333,43 +326,39 @@
 
         /// <summary>
         /// Adds the XCP-on-CAN rows. TransportLayer is cast to IXcpProtocolCan, and
-        /// SetupXcpProtocolProperties calls this only when that cast succeeds. A single one-element
-        /// array is reused: each AddRange adds the current element before rows[0] is replaced.
+        /// SetupXcpProtocolProperties calls this only when that cast succeeds. The rows are
+        /// collected in display order and appended in one call after the common CAN rows.
         /// </summary>
         private void AddXcpOnCanProtocolProperties(CategoryRow protoRow, IXcpProtocol xcpProto)
         {
             var canProto = xcpProto.TransportLayer as IXcpProtocolCan;
             AddCanBasedProtocolProperties(protoRow, canProto);
 
-            var rows = new BaseRow[1];
+            var rows = new List<BaseRow>();
             // The mask 0x9FFFFFFF clears bits 29 and 30 of the master ID before display. For
             // example, 0x40000123 is shown as 0x123.
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_MASTER, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER, canProto.CanIDMaster & 0x9FFFFFFFu, ProtocolSpecificGridColumn.EditorTypes.CanIdEdit);
-            protoRow.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_MASTER, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER, canProto.CanIDMaster & 0x9FFFFFFFu, ProtocolSpecificGridColumn.EditorTypes.CanIdEdit));
 
             // The FD check uses the raw, unmasked master ID. The FD row is added only when the
             // flag bit is set.
             if ((canProto.CanIDMaster & RALVAZARepositoryItemCanIdEdit.CanFdFlag) != 0)
             {
-                rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_MASTER_USES_FD, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER_USES_FD, true);
-                protoRow.ChildRows.AddRange(rows);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_MASTER_USES_FD, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_MASTER_USES_FD, true));
             }
 
             // remove Xcp-specific masks
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_SLAVE, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE, canProto.CanIDSlave & 0xBFFFFFFFu, ProtocolSpecificGridColumn.EditorTypes.CanIdEdit);
             // The slave mask 0xBFFFFFFF clears only bit 30, so 0x40000456 is shown as 0x456, while
             // bit 29 is kept.
-            protoRow.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_SLAVE, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE, canProto.CanIDSlave & 0xBFFFFFFFu, ProtocolSpecificGridColumn.EditorTypes.CanIdEdit));
 
             if ((canProto.CanIDSlave & RALVAZARepositoryItemCanIdEdit.CanFdFlag) != 0)
             {
-                rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_SLAVE_USES_FD, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE_USES_FD, true);
-                protoRow.ChildRows.AddRange(rows);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_CAN_ID_SLAVE_USES_FD, Resources.PROPERTY_GRID_PROTO_PROP_CAN_ID_SLAVE_USES_FD, true));
             }
 
             // The maximum DLC row is always added last, after the optional FD rows.
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_MAX_DLC_REQUIRED, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DLC_REQUIRED, canProto.MaxDlcRequired);
-            protoRow.ChildRows.AddRange(rows);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_MAX_DLC_REQUIRED, Resources.PROPERTY_GRID_PROTO_PROP_MAX_DLC_REQUIRED, canProto.MaxDlcRequired));
+            protoRow.ChildRows.AddRange(rows.ToArray());
         }
 
         /// <summary>
@@ -419,35 +408,35 @@
         private static void AddXcpOnCanFdProtocolProperties(CategoryRow protoRow, IXcpProtocolCanFd proto)
         {
             // Eight CAN FD rows are added as one block, in a fixed order.
-            var rows = new BaseRow[8];
+            var rows = new List<BaseRow>();
             // The transfer baud rate is wrapped in a ValueWithUnit with the baud-rate dimension.
-            rows[0] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_TRANSFER_BAUDRATE, Resources.PROPERTY_GRID_PROTO_PROP_CAN_TRANSFER_BAUDRATE, new ValueWithUnit(proto.FdTransferBaudrate, Shared.Types.PhysicalDimensionTypes.BaudeRate, 0));
-
-            rows[1] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_MAX_DLC, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_MAX_DLC, proto.FdMaxDlc);
-            rows[2] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_MAX_DLC_REQUIRED, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_MAX_DLC_REQUIRED, proto.FdMaxDlcRequired);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_TRANSFER_BAUDRATE, Resources.PROPERTY_GRID_PROTO_PROP_CAN_TRANSFER_BAUDRATE, new ValueWithUnit(proto.FdTransferBaudrate, Shared.Types.PhysicalDimensionTypes.BaudeRate, 0)));
+
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_MAX_DLC, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_MAX_DLC, proto.FdMaxDlc));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_MAX_DLC_REQUIRED, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_MAX_DLC_REQUIRED, proto.FdMaxDlcRequired));
             // The sample point, BTL cycles and SJW each show the unspecified text when their value
             // is zero or below. Otherwise they show the value.
             if (proto.FdReceiverSamplePoint > 0)
-                rows[3] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_RECEIVER_SAMPLE_POINT, Resources.PROPERTY_GRID_PROTO_PROP_BIT_SAMPLE_POINT_FAST, new ValueWithUnit(proto.FdReceiverSamplePoint, Shared.Types.PhysicalDimensionTypes.Percent, 0));
-            else
-                rows[3] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_RECEIVER_SAMPLE_POINT, Resources.PROPERTY_GRID_PROTO_PROP_BIT_SAMPLE_POINT_FAST, Resources.VALUE_UNSPECIFIED);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_RECEIVER_SAMPLE_POINT, Resources.PROPERTY_GRID_PROTO_PROP_BIT_SAMPLE_POINT_FAST, new ValueWithUnit(proto.FdReceiverSamplePoint, Shared.Types.PhysicalDimensionTypes.Percent, 0)));
+            else
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_RECEIVER_SAMPLE_POINT, Resources.PROPERTY_GRID_PROTO_PROP_BIT_SAMPLE_POINT_FAST, Resources.VALUE_UNSPECIFIED));
 
             if (proto.FdBtlCycles > 0)
-                rows[4] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_BTL_CYCLES, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_BTL_CYCLES, proto.FdBtlCycles);
-            else
-                rows[4] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_BTL_CYCLES, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_BTL_CYCLES, Resources.VALUE_UNSPECIFIED);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_BTL_CYCLES, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_BTL_CYCLES, proto.FdBtlCycles));
+            else
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_BTL_CYCLES, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_BTL_CYCLES, Resources.VALUE_UNSPECIFIED));
 
             if (proto.FdSjw > 0)
-                rows[5] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SJW, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SJW, proto.FdSjw);
-            else
-                rows[5] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SJW, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SJW, Resources.VALUE_UNSPECIFIED);
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SJW, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SJW, proto.FdSjw));
+            else
+                rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SJW, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SJW, Resources.VALUE_UNSPECIFIED));
 
             // The sync edge and transceiver delay compensation rows are always shown with their
             // raw values, with no unspecified fallback.
-            rows[6] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SYNC_EDGE, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SYNC_EDGE, proto.FdSyncEdge);
-            rows[7] = SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_TRANSCEIVER_DELAY_COMPENASTION, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_TRANSCEIVER_DELAY_COMPENASTION, proto.FdTransceiverDelayCompensation);
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_SYNC_EDGE, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_SYNC_EDGE, proto.FdSyncEdge));
+            rows.Add(SetupPropertyRow(IMPORT_PROPERTY_XCP_ON_CAN_FD_TRANSCEIVER_DELAY_COMPENASTION, Resources.PROPERTY_GRID_PROTO_PROP_XCP_ON_CAN_FD_TRANSCEIVER_DELAY_COMPENASTION, proto.FdTransceiverDelayCompensation));
             
-            protoRow.ChildRows.AddRange(rows);
+            protoRow.ChildRows.AddRange(rows.ToArray());
         }
         #endregion
         #endregion
